The value getters of a value feature are documented as giving the value "at a given time", yet nothing in them depends on time: a load or a prescribed value always has its full defined size. To ramp one up or switch it off over a series of steps, a user has to rewrite the stored values before every step.

Let a feature optionally carry a table of factors over time and a current time, and have both value getters return values scaled accordingly. Features without a table must return exactly what they return today, and equality must take the table into account.

The summaries of both GetValue overloads promise a value "at a given time", but neither body uses a time. The weighted overload adds each node's contribution into v2 and returns that sum. The point overload copies Value[point] into v2 and returns it, multiplied by the axes when a transform is wanted. Whatever step the analysis is in, the same stored numbers come out.

That hurts as soon as somebody wants a ramp, a pulse or a staged application. The only lever is the Value dictionary itself, so a caller has to overwrite the definition for each step and remember the originals somewhere else. This mixes what the feature is with where the analysis currently stands, and a forgotten restore would silently leave a wrong definition behind.

I want the definition to stay fixed and a factor to be applied on the way out. Two properties cover it: Amplitude, a SortedList from time to factor, and AmplitudeTime, the moment at which the getters evaluate. GetAmplitude turns the two into one number, and a small private helper, ApplyAmplitude, multiplies an array by it. A user can also call GetAmplitude directly to see which factor is in force.

The alternative that the summaries suggest is a time argument on GetValue. Both overloads are virtual, though, and G3Load already calls the weighted one as GetValue(n, points, weights, true). A new parameter would break any override and force every caller to know the time. A property that the solver loop sets once per step leaves all signatures alone. A bare scale factor would be smaller still, but then each user would write the interpolation again, which is the part worth having in one place.

SortedList suits the table because it keeps its entries ordered by time and exposes keys and values by index. That lets GetAmplitude narrow down the enclosing pair by bisection, without sorting or copying anything. It comes from System.Collections.Generic, which the feature needs for its dictionaries anyway. I assume the ordinary ascending order, and the property comment says so; a list built with a reversing comparer would not work.

Outside the table I hold the nearest factor: at or before the first time the first factor applies, at or after the last time the last one does. Returning zero outside would be defensible for a pulse, but it would make a ramp vanish right after its end, which is a nasty surprise. Whoever wants a pulse can put zeros at both ends. A table with one entry is therefore simply a constant factor, and the two boundary checks also keep the interpolation from dividing by a zero interval for any ordinary time.

Take a point with the stored value {10, -4}, n equal to 2 and no transform. Today the point overload returns {10, -4} at every step. With a table of 0 to 0 and 2 to 1, and AmplitudeTime at 0.5, the weight is 0.25, GetAmplitude gives 0.25 and the result is {2.5, -1}. At time 2 or later the factor is 1 and the stored value comes back in full. At the default time of 0 the same table yields zeros, so a caller who assigns a table also has to move the time forward.

For the weighted overload, suppose two nodes hold {10, 0} and {20, 0} with weights of 0.5 each, again without a transform. The sum in v2 is {15, 0}, and that is what is returned now. With the same table and time it becomes {3.75, 0}. Scaling the finished sum once is equivalent to scaling every contribution apart from rounding, and it needs a single evaluation of the table instead of one per node. A feature with a single global row probably leaves this method earlier through the point overload, so it should be scaled there and only there; a test should confirm that the factor is not applied twice.

In the point overload I scale before the axes are applied. The factor is a plain scalar and the transform is a matrix product, so the order makes no difference to the direction of the result. Scaling v2 also means one place serves both outcomes of the return expression. The helper works in place, which is safe only because v2 receives a copy of the stored row; the entry in Value must never be multiplied, or the factors would pile up with every call.

Compatibility rests on the neutral case. When the table is null or empty, GetAmplitude returns 1.0 and the helper hands its array back without touching a single element, so existing features get the same numbers bit for bit. G3Fixity and G3Load both derive from this class and therefore gain the option without any work of their own. For a fixity it means a prescribed value can be ramped just like a load. An override that reads Value directly would bypass the factor, and that still has to be checked in the concrete features.

Equality and the hash code need to follow. Two features whose values match but whose tables differ are not the same definition, so Amplitude joins both, using the same Equals pattern as Axes. For a SortedList that means comparison by reference, just as the Axes dictionary is compared today. AmplitudeTime stays out on purpose: it is the position in the analysis, and a hash that moved with every step would lose a feature used as a dictionary key. Without a table the hash is computed exactly as before.

Tests should pin down a feature without a table and one with an empty table returning unscaled values, the hold before the first and after the last entry, an exact hit on an inner entry, and a midpoint in a table with at least three times so that the bisection really runs. One test should call a getter twice and check that the stored row is unchanged. Another should compare a transformed result with and without a factor of 0.5. Finally, changing AmplitudeTime must leave the hash code as it was, while assigning different tables to two otherwise equal features must make them unequal.

@@ -32,6 +32,17 @@
         public ECoordinateSystem CoordinateSystem { get; set; }
 
         /// <summary>
+        /// Gets/sets the optional table of factors indexed by time (ascending). Without a table the
+        /// values are constant in time.
+        /// </summary>
+        public SortedList<double, double> Amplitude { get; set; }
+
+        /// <summary>
+        /// Gets/sets the time at which the amplitude table is evaluated (0 unless set)
+        /// </summary>
+        public double AmplitudeTime { get; set; }
+
+        /// <summary>
         /// Inherited constructor (DO NOT USE)
         /// </summary>
         /// <param name="dom">The simplex domain</param>
@@ -42,7 +53,7 @@
         }
 
         /// <summary>
-        /// Gets the global value of the feature at a given time
+        /// Gets the global value of the feature, scaled by the amplitude at the current AmplitudeTime
         /// </summary>
         /// <param name="n">nr of DOF</param>
         /// <param name="points">refers to the node index</param>
@@ -79,12 +90,12 @@
                 v2.Plus(v.Multiply(weights[i], v1));
             }
             
-            // done return
-            return v2;
-        }
-
-        /// <summary>
-        /// Gets the local value of the block at a given time
+            // the sum is scaled once, instead of every contribution
+            return ApplyAmplitude(v2);
+        }
+
+        /// <summary>
+        /// Gets the local value of the block, scaled by the amplitude at the current AmplitudeTime
         /// </summary>
         /// <param name="n">nr of DOF</param>
         /// <param name="point">refers to the node index</param>
@@ -104,10 +115,58 @@
             if (CoordinateSystem == ECoordinateSystem.Global & updateLCS) axes = GetAxes(n, point);
 
             // get value
-            v2 = Value[point].CopyTo(v2, 0, n, 0);
+            v2 = ApplyAmplitude(Value[point].CopyTo(v2, 0, n, 0));
 
             // return
             return (transform && axes != null) ? axes.MatMul(v2, ref v1, 0, -1, true) : v2;
+        }
+
+        /// <summary>
+        /// Gets the factor by which the values are multiplied at the current AmplitudeTime
+        /// </summary>
+        /// <returns>1 without a table, otherwise the linearly interpolated factor</returns>
+        public double GetAmplitude()
+        {
+            // without a table the values are constant in time
+            if (Amplitude == null || Amplitude.Count == 0) return 1.0;
+
+            // initialize locals
+            var times = Amplitude.Keys;
+            var factors = Amplitude.Values;
+            int lo = 0;
+            int hi = times.Count - 1;
+
+            // outside of the table the nearest factor is held
+            if (AmplitudeTime <= times[lo]) return factors[lo];
+            if (AmplitudeTime >= times[hi]) return factors[hi];
+
+            // find the two neighbouring entries that enclose the time
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (times[mid] <= AmplitudeTime) lo = mid;
+                else hi = mid;
+            }
+
+            // interpolate
+            double w = (AmplitudeTime - times[lo]) / (times[hi] - times[lo]);
+            return factors[lo] + w * (factors[hi] - factors[lo]);
+        }
+
+        /// <summary>
+        /// Multiplies the array with the current amplitude
+        /// </summary>
+        /// <param name="v">array to scale in place (never pass a stored value, only a copy)</param>
+        /// <returns>the same array</returns>
+        private double[] ApplyAmplitude(double[] v)
+        {
+            double amp = GetAmplitude();
+            // A factor of 1 leaves the array untouched.
+            if (amp != 1.0)
+            {
+                for (int i = 0; i < v.Length; i++) v[i] *= amp;
+            }
+            return v;
         }
         
         /// <summary>
@@ -164,7 +223,9 @@
             return base.Equals(vf) && 
                    CoordinateSystem.Equals(vf.CoordinateSystem) &&
                    (Value == null ? vf.Value == null : Value.Equals(vf.Value)) &&
-                   (Axes == null ? vf.Axes == null : Axes.Equals(vf.Axes));
+                   (Axes == null ? vf.Axes == null : Axes.Equals(vf.Axes)) &&
+                   // AmplitudeTime is left out: it is the state of the analysis, not part of the definition.
+                   (Amplitude == null ? vf.Amplitude == null : Amplitude.Equals(vf.Amplitude));
         }
 
         /// <summary>
@@ -179,6 +240,7 @@
             hash = (hash * 397) ^ CoordinateSystem.GetHashCode();
             if (Value != null) hash = (hash * 397) ^ Value.GetHashCode();
             if (Axes != null) hash = (hash * 397) ^ Axes.GetHashCode();
+            if (Amplitude != null) hash = (hash * 397) ^ Amplitude.GetHashCode();
             return hash;
         }
 
